The start page's code-built layout repeats its theming details in many places. The grey/Gainsboro label colour is spelled out three times. The light/dark resource key pairs for text and card colours are written out at every control that uses them. Both horizontal row stacks are created and placed by hand. The address label and the address combo box also set a grid row while they sit inside a StackLayout, where that row is ignored. I want each colour pair and each row setup stated once, with the page looking and behaving exactly as it does now.

InitializeComponent builds the whole start page in code. It sets up a logo header, an address row holding either a label or a ComboBoxEdit, a message row, the CollectionView with its busy indicator, and a hint frame asking for an address. Most of its length is theming. The labels addressLabel, textLabel and MsgLabel each call SetAppThemeColor on Label.TextColorProperty with the same arguments: Color.FromHex("#55575c") for light and Color.Gainsboro for dark. The combo box calls SetOnAppTheme<object> four times. The select-address frame calls it twice, and hintLabel calls it once more. Every one of those calls reads a light and a dark key from the captured resources dictionary.

This repetition is a maintenance problem more than a runtime one. If the label grey changes, someone has to find three literal hex strings. The pairs "TextColorLight"/"TextColorDark" and "CardBackgroundColor"/"CardBackgroundColorDark" each appear in several places, so a typo in one dark key would only show up as a wrong colour in dark mode on that one control. The page's own job is to apply a small set of colour pairs consistently, so the pairs should be named once.

The two horizontal rows, addressStack and messageStack, are each built as a StackLayout with horizontal orientation followed by a Grid.SetRow call. That is a small pattern, but it is what places each of these two rows in contentGrid. A helper that takes the row number makes the layout read as "row 1 holds the address stack, row 2 the message stack".

There is also some dead configuration. Grid.SetRow(addressLabel, 1) and Grid.SetRow(MyAddressComboBox, 1) set the Grid.Row attached property on controls whose parent is addressStack, a StackLayout. StackLayout does not read Grid.Row, and addressStack itself is what carries row 1 inside contentGrid. Those two calls change nothing on screen. They only suggest the controls sit directly in the grid, which they do not. I will drop both.

I will add a few private static helpers just above InitializeComponent. SetLabelThemeColor takes a Label and applies the light/dark pair, with the light colour kept in a static readonly field built from the same "#55575c" hex string. SetResourceTheme takes a BindableObject, a BindableProperty and two resource keys. It looks both keys up in Application.Current.Resources and calls SetOnAppTheme<object>, exactly the generic argument the current calls use. On top of it, SetThemedTextColor fixes the "TextColorLight"/"TextColorDark" pair and SetThemedCardBackground fixes the "CardBackgroundColor"/"CardBackgroundColorDark" pair. The border pair is used only once, by the frame, so that call goes straight through SetResourceTheme. CreateRowStack(int row) returns the horizontal StackLayout with its row already set.

I considered a single helper that derives the dark key by appending "Dark" to the light key. The text pair does not follow that convention: the light key is "TextColorLight", not "TextColor". A naming rule would force a special case or a renamed resource, and the resources belong to the application's shared dictionary, which other pages probably also read. Explicit keys in two small named helpers keep the resource dictionary untouched and still remove the scattered duplicates.

I also considered making the helpers instance methods that use the local resources variable. The local lives only inside InitializeComponent. Application.Current.Resources returns the same dictionary it was captured from, so reading it inside the helper gives the same values. InitializeComponent keeps its own resources local, because the logo background and the busy indicator's TextColor still cast resources["Primary"] to Color directly. Those are single uses and need no helper.

SetOnAppTheme<object> and SetAppThemeColor are extension methods on BindableObject, so the helpers accept BindableObject. They work for the Label, the ComboBoxEdit and the Frame alike. The property is passed through unchanged, so DevExpress's EditBase.TextColorProperty, ItemsEditBase.DropDownBackgroundColorProperty and ItemsEditBase.DropDownItemTextColorProperty still receive the same values. No new import is needed. Everything used is already in Xamarin.Forms or already referenced in the file.

Here are two concrete examples. In light theme, MsgLabel's text colour today comes from SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#55575c"), Color.Gainsboro) and resolves to #55575c. With the helper, the call becomes SetLabelThemeColor(MsgLabel). That passes LabelTextColorLight, which is the same FromHex("#55575c") value, and Color.Gainsboro to the same property, so light mode still shows #55575c and dark mode still shows Gainsboro. For the combo box drop-down in dark theme, the current line passes resources["CardBackgroundColor"] and resources["CardBackgroundColorDark"] to ItemsEditBase.DropDownBackgroundColorProperty. SetThemedCardBackground(MyAddressComboBox, ItemsEditBase.DropDownBackgroundColorProperty) looks up those two keys in the same dictionary and hands them to the same property, so dark mode still resolves to whatever "CardBackgroundColorDark" holds.

The main edge case is order. Each theming call stays at the same point in the construction sequence. It still comes after the bindings on the combo box and before the control is added to its parent, so nothing that depends on call order shifts. The static Color field is built once when the class is first used instead of on each call. Color is a value type and FromHex is pure, so sharing it is harmless.

Dropping the two redundant Grid.SetRow calls is the only change a sharp eye could detect. Grid.GetRow on addressLabel or MyAddressComboBox now returns 0 instead of 1. Nothing in the page reads those values, and the layout is decided by addressStack's row, which CreateRowStack(1) still sets. selectAddressStack keeps its own Grid.SetRow(…, 4) call because it is a vertical stack and does not fit the row helper.

The fields MyAddressComboBox, textLabel, MsgLabel, collectionView and busyindicator keep their names and types. The bindings ("Address", "IsOneAddress", "IsMultiAddress", "SelectedAddressCommand", "SelectedAddressItem", "MyAddresses", "Msg") are untouched. The title binding, the toolbar item and the name scope registration for "collectionView" are not part of this work. Tests elsewhere identify the page as "(StartPage)" on screen, which comes from the class name and view model and is unaffected.

A test for this should pin down that both themes still give the same resolved colours. In light and dark app theme it should check addressLabel, textLabel and MsgLabel text colours against #55575c and Gainsboro. It should check the combo box text, background, drop-down background and drop-down item colours against the four resource keys, and the frame border and background against the card keys. The existing screen checks should pass without change.

@@ -35,6 +35,36 @@
             ((StartViewModel)BindingContext).OnAppearing();
         }
 
+        private static readonly Color LabelTextColorLight = Color.FromHex("#55575c");
+
+        private static void SetLabelThemeColor(Label label)
+        {
+            label.SetAppThemeColor(Label.TextColorProperty, LabelTextColorLight, Color.Gainsboro);
+        }
+
+        private static void SetResourceTheme(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+        {
+            var resources = Application.Current.Resources;
+            target.SetOnAppTheme<object>(property, resources[lightKey], resources[darkKey]);
+        }
+
+        private static void SetThemedTextColor(BindableObject target, BindableProperty property)
+        {
+            SetResourceTheme(target, property, "TextColorLight", "TextColorDark");
+        }
+
+        private static void SetThemedCardBackground(BindableObject target, BindableProperty property)
+        {
+            SetResourceTheme(target, property, "CardBackgroundColor", "CardBackgroundColorDark");
+        }
+
+        private static StackLayout CreateRowStack(int row)
+        {
+            var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Grid.SetRow(stack, row);
+            return stack;
+        }
+
         private void InitializeComponent()
         {
             var resources = Application.Current.Resources;
@@ -79,8 +109,7 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Address row
-            var addressStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(addressStack, 1);
+            var addressStack = CreateRowStack(1);
 
             var homeImage = new Image
             {
@@ -99,9 +128,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 19
             };
-            Grid.SetRow(addressLabel, 1);
             addressLabel.SetBinding(Label.TextProperty, "Address");
-            addressLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#55575c"), Color.Gainsboro);
+            SetLabelThemeColor(addressLabel);
             addressLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOneAddress");
             addressStack.Children.Add(addressLabel);
 
@@ -114,22 +142,20 @@
                 PlaceholderText = "Hier tippen um zu suchen...",
                 DisplayMember = "Name"
             };
-            Grid.SetRow(MyAddressComboBox, 1);
             MyAddressComboBox.SetBinding(VisualElement.IsVisibleProperty, "IsMultiAddress");
             MyAddressComboBox.SetBinding(ComboBoxEdit.SelectionChangedCommandProperty, "SelectedAddressCommand");
             MyAddressComboBox.SetBinding(ComboBoxEdit.SelectedItemProperty, "SelectedAddressItem");
             MyAddressComboBox.SetBinding(ItemsEditBase.ItemsSourceProperty, "MyAddresses");
-            MyAddressComboBox.SetOnAppTheme<object>(EditBase.TextColorProperty, resources["TextColorLight"], resources["TextColorDark"]);
-            MyAddressComboBox.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, resources["CardBackgroundColor"], resources["CardBackgroundColorDark"]);
-            MyAddressComboBox.SetOnAppTheme<object>(ItemsEditBase.DropDownBackgroundColorProperty, resources["CardBackgroundColor"], resources["CardBackgroundColorDark"]);
-            MyAddressComboBox.SetOnAppTheme<object>(ItemsEditBase.DropDownItemTextColorProperty, resources["TextColorLight"], resources["TextColorDark"]);
+            SetThemedTextColor(MyAddressComboBox, EditBase.TextColorProperty);
+            SetThemedCardBackground(MyAddressComboBox, VisualElement.BackgroundColorProperty);
+            SetThemedCardBackground(MyAddressComboBox, ItemsEditBase.DropDownBackgroundColorProperty);
+            SetThemedTextColor(MyAddressComboBox, ItemsEditBase.DropDownItemTextColorProperty);
             addressStack.Children.Add(MyAddressComboBox);
 
             contentGrid.Children.Add(addressStack);
 
             // Next collection date row
-            var messageStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(messageStack, 2);
+            var messageStack = CreateRowStack(2);
 
             textLabel = new Label
             {
@@ -137,11 +163,11 @@
                 Text = "Ihr nächster Abfuhrtermin",
                 FontSize = 15
             };
-            textLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#55575c"), Color.Gainsboro);
+            SetLabelThemeColor(textLabel);
             messageStack.Children.Add(textLabel);
 
             MsgLabel = new Label { FontSize = 15 };
-            MsgLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#55575c"), Color.Gainsboro);
+            SetLabelThemeColor(MsgLabel);
             MsgLabel.SetBinding(Label.TextProperty, "Msg");
             messageStack.Children.Add(MsgLabel);
 
@@ -186,8 +212,8 @@
                 Margin = new Thickness(0, 0, 1, 0),
                 HasShadow = Device.RuntimePlatform == Device.Android
             };
-            selectAddressFrame.SetOnAppTheme<object>(Frame.BorderColorProperty, resources["CardBorderColor"], resources["CardBorderColorDark"]);
-            selectAddressFrame.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, resources["CardBackgroundColor"], resources["CardBackgroundColorDark"]);
+            SetResourceTheme(selectAddressFrame, Frame.BorderColorProperty, "CardBorderColor", "CardBorderColorDark");
+            SetThemedCardBackground(selectAddressFrame, VisualElement.BackgroundColorProperty);
 
             var frameGrid = new Grid();
             frameGrid.RowDefinitions.Add(new RowDefinition());
@@ -199,7 +225,7 @@
                 FontSize = 16,
                 Margin = new Thickness(8, 0, 0, 0)
             };
-            hintLabel.SetOnAppTheme<object>(Label.TextColorProperty, resources["TextColorLight"], resources["TextColorDark"]);
+            SetThemedTextColor(hintLabel, Label.TextColorProperty);
             frameGrid.Children.Add(hintLabel);
 
             var selectAddressButton = new Button
